The start tests check that quitting flushes the kill count, but not two other ways the save can go wrong in play. Nothing pins that two kills made shortly after each other reach the save in one write, or that arenareset leaves the saved count alone until it is confirmed. Please cover both, so that a lost kill or an accidental wipe shows up as a failing test.

The test that ends with Host.Quit() kills a second mob, quits at once and expects the save to read "kills = 2". That proves the flush on quit and says little about the delayed write when more than one kill is waiting for it. If the delayed write kept the count from the moment of the first kill, the quit path could still put the right number on disk, and this check would stay green. The reset command has a similar gap: no case types arenareset without its confirm word, although a wiped count is the worst thing that command can do by accident.

To see a single write I need the first value the file shows after the kills, not only the value it settles on. Running a fixed stretch of frames and then reading once would accept a save that went through "kills = 1" on its way to "kills = 2". So I want a small helper beside Kill that remembers the current line for a key, runs frames ten at a time until that line changes, and returns what it finds. It stops after 36 rounds, 360 frames, so a write that never comes ends as an ordinary failed comparison with the stale line in the message, not as a hang.

For the first case, one mob dies, 60 frames pass, the save must still read "kills = 0", and then the second mob dies. The next line to appear has to be "kills = 2". With a save that wrote each kill separately, the helper would normally return "kills = 1" and the test would fail, whereas the existing quit check would still see "kills = 2". The check at 60 frames matters, because it shows that the second kill really lands while the first is still waiting.

For the second case, I get "kills = 1" onto the disk, type the bare arenareset and run 360 frames, as long as the helper ever waits. The line must still be "kills = 1". Reading straight after the command would prove little, since a wrongly accepted reset might also be written late. Then arenareset confirm must bring the line to "kills = 0", which keeps the case from passing merely because the command does nothing at all. I am inferring from the confirm word that the bare form only asks for confirmation; that is probably so, but it still has to be checked against the command itself.

One edge case is a confirmed reset that writes immediately. The helper then takes "kills = 0" as its starting line, sees no change, uses up its 360 frames and returns "kills = 0", so the comparison holds either way and only costs some simulated frames. I make the helper internal static like Kill, so other test classes can use it, and I leave the existing quit check as it is, because the new cases add to it and do not replace it.

@@ -23,6 +23,14 @@
 
         internal static void Kill(GameEntity e, GameEntity by) => e.Kill("", new Damageable.DamageInfo { sourceEntity = by });
 
+        /// <summary>Runs frames until the save's line for the key changes, at most 360, and returns the line it then has.</summary>
+        internal static string NextSaved(string dir, string key)
+        {
+            var before = SaveLine(dir, key);
+            for (int i = 0; i < 36 && SaveLine(dir, key) == before; i++) Host.Frames(10);
+            return SaveLine(dir, key);
+        }
+
         [Fact]
         public void PluginStartsEveryPart()
         {
@@ -45,6 +53,34 @@
             Kill(m[1], ENT_Player.GetPlayer());
             Host.Quit();
             Assert.Equal("kills = 2", SaveLine(dir, "kills"));
+        }
+
+        [Fact]
+        public void KillsCloseTogetherAreWrittenAtOnce()
+        {
+            var dir = Boot.Fresh();
+            Host.Type("arenareset confirm");
+            var m = Mobs(2);
+            Kill(m[0], ENT_Player.GetPlayer());
+            Host.Frames(60);
+            Assert.Equal("kills = 0", SaveLine(dir, "kills")); // the first kill still waits
+            Kill(m[1], ENT_Player.GetPlayer());
+            Assert.Equal("kills = 2", NextSaved(dir, "kills")); // never "kills = 1" in between
+        }
+
+        [Fact]
+        public void ResetWithoutConfirmKeepsTheSave()
+        {
+            var dir = Boot.Fresh();
+            Host.Type("arenareset confirm");
+            Kill(Mobs(1)[0], ENT_Player.GetPlayer());
+            Host.Frames(60);
+            Assert.Equal("kills = 1", NextSaved(dir, "kills"));
+            Host.Type("arenareset");
+            Host.Frames(360); // a wrong reset could be written late too
+            Assert.Equal("kills = 1", SaveLine(dir, "kills"));
+            Host.Type("arenareset confirm");
+            Assert.Equal("kills = 0", NextSaved(dir, "kills"));
         }
 
         [Fact]
